Every new order gets the same id, -1, so as soon as two unsaved orders are held together they cannot be told apart by id: a lookup keyed on the id has room for only one, and a selection by id matches both. Make it possible to create several new orders at once whose ids differ from each other and from those of orders already at hand, and give callers a dependable way to ask whether an order is still unsaved. Creating a single order must keep working as it does today, including its -1 id.

The builder makes an order from the culture it is given, then writes -1 into Orderid. The comment beside that assignment gives the purpose: a new order should be distinguishable from a stored one until saving assigns a real key. That works for one order against the stored ones. It says nothing about one new order against another, and there the scheme breaks down, because the value is a literal and every call yields the same one.

Take two calls to NewBusinessObject with a null culture and a null type id. Today both results carry Orderid -1. Put them in a dictionary keyed by Orderid and the second Add throws on a duplicate key; search a list for -1 and the first match wins, whichever order was meant. A caller can get round this only by overwriting the ids itself, which means inventing a numbering rule that belongs next to the place where -1 is chosen.

The obvious alternative is to let the builder hand out a falling number from a shared counter. I reject that because it changes what existing callers receive. The order details page creates a single order through the two-argument method, and the tests do the same; today they get -1, and with a counter they would get whatever the process had reached. It would also make ids depend on unrelated activity elsewhere in the application, which is unpleasant to test. So the single-order path keeps its constant, and distinct ids become something a caller asks for.

What the caller asks for is a number of orders plus the orders they will be held with. NewBusinessObjects takes the culture and type id as before, then count and existing. The second of these matters: if a batch always started at -1, two batches shown in the same list would collide again, and the problem would only have moved. By looking at the orders already present, the method starts just below the lowest placeholder in use. No state is kept between calls, so the same input always gives the same ids.

With an empty collection and a count of 3, the ids come out as -1, -2 and -3. With existing orders whose ids are 10248, -1 and -2, and a count of 2, the scan begins at -1, ignores 10248 because it is above that, moves to -2 on meeting -1 and to -3 on meeting -2, so the new orders get -3 and -4. The sequence in which the existing orders come does not matter: meeting -2 first moves the start to -3 at once, and -1 then leaves it alone. Gaps are not reused, which is fine, as uniqueness is the only promise.

Each order in the batch still comes from Instance.NewBusinessObject with the caller's type id, and only afterwards is its Orderid replaced. That keeps the choice of builder in one place, so a type id is treated exactly as it is for a single order. I give the method its own name instead of a further overload of NewBusinessObject. The class is a wrapper around a framework factory, and if anything in that framework probably finds the method by name, a second method of the same name could make that search ambiguous.

Once ids run below -1, comparing with -1 is no longer a sound test for an unsaved order, so the rule needs a home as well. IsNewBusinessObject answers it: any id at or below the first placeholder counts as new. For -1 and -4 it returns true, for 10248 it returns false. An id of 0 is not treated as new, since the factory never assigns it. The constant FirstPlaceholderId ties the builder, the scan and this question together, so they cannot drift apart. It is a compile-time constant, so it is safe for the builder to use even while the factory's static fields are still being set up.

A few edges deserve a decision. A count of zero returns an empty list, which spares callers a special case. A negative count throws ArgumentOutOfRangeException before anything is created. The existing collection is read once, before the first order is built, and the result is a finished list, not a lazy sequence, so adding the new orders to that same collection afterwards is harmless. The ids are plain integers counting down, so the range is far larger than any set of unsaved orders held in memory.

One thing still has to be checked outside this class: whether the saving code recognises a new order by an id of exactly -1 or by some state of its own. The key is probably assigned on insert whatever the placeholder was, but if there is a comparison with -1 it should ask IsNewBusinessObject instead. Until that is confirmed, saving an order with id -2 is the case I trust least.

Tests should pin down that a single new order still has id -1, that a batch of three with nothing at hand gives -1, -2 and -3, and that a batch made beside a mix of stored and unsaved orders avoids every id present, with the unsaved ones supplied in both sequences. I would also cover the zero and negative counts, the new-or-stored question on both sides of the boundary, and a round trip that saves the second order of a batch and checks that it comes back with a real key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
@@ -17,6 +19,12 @@
         /// read here.
         /// </summary>
         private static readonly IBusinessObjectFactory<Orders> Instance = CreateInstance();
+
+        /// <summary>
+        /// Id of a new order created on its own. Further placeholder ids count down from it.
+        /// </summary>
+        internal const int FirstPlaceholderId = -1;
+
         private static IBusinessObjectFactory<Orders> CreateInstance()
         {
             BusinessObjectFactory<Orders, OrdersMeta> factory = new BusinessObjectFactory<Orders, OrdersMeta>(
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Factory method. Creates new instance of business entity class Orders with specified subtype identifier.
+        /// Every order created here has the same placeholder id; NewBusinessObjects gives distinct ones.
         /// </summary>
         public static new Orders NewBusinessObject(CultureInfo messageSourceCulture, object typeId)
         {
@@ -51,12 +60,56 @@
         }
 
         /// <summary>
+        /// Creates the given number of new orders. Their placeholder ids differ from each other and from
+        /// the ids of the existing orders, so that all of them can be held together before any is saved.
+        /// </summary>
+        public static IList<Orders> NewBusinessObjects(CultureInfo messageSourceCulture, object typeId, int count, IEnumerable<Orders> existing)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int firstId = NextPlaceholderId(existing);
+            List<Orders> result = new List<Orders>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Orders order = Instance.NewBusinessObject(messageSourceCulture, typeId);
+                order.Orderid = firstId - i;
+                result.Add(order);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts a container to business entity class Orders. 
         /// Child containers are also converted in a recursive way.
         /// </summary>
         public static new Orders ConvertToBusinessObject(CultureInfo messageSourceCulture, IEntity dbEntity)
         {
             return Instance.ConvertToBusinessObject(messageSourceCulture, dbEntity);
+        }
+
+        /// <summary>
+        /// Tells whether the order still has a placeholder id, i.e. has not been given a stored key.
+        /// </summary>
+        public static bool IsNewBusinessObject(Orders order)
+        {
+            return order.Orderid <= FirstPlaceholderId;
+        }
+
+        private static int NextPlaceholderId(IEnumerable<Orders> existing)
+        {
+            int next = FirstPlaceholderId;
+            foreach (Orders order in existing)
+            {
+                // Stored ids lie above the placeholder range and never move the result.
+                if (order.Orderid <= next)
+                {
+                    next = order.Orderid - 1;
+                }
+            }
+            return next;
         }
     }
 
@@ -69,9 +122,10 @@
         public virtual Orders NewBusinessObject(CultureInfo messageSourceCulture)
         {
             Orders result = new Orders(messageSourceCulture);
-            // The id is set to -1 so a new order can be told apart from a stored one until saving
-            // assigns a real key.
-            result.Orderid = -1;
+            // The placeholder id lets a new order be told apart from a stored one until saving
+            // assigns a real key. OrdersFactory.NewBusinessObjects replaces it with a distinct
+            // one when several new orders are created together.
+            result.Orderid = OrdersFactory.FirstPlaceholderId;
             return result;
         }
 
